Social buttons may share one storage key, and buttons that share a key share one reward. Once the reward is claimed on one of them, though, only the clicked button loses its badge. Any other button with the same key that is already on screen keeps advertising a reward that no longer exists, and clicking it does nothing. When a reward is claimed, the badge should leave every live button using that key, with the same exit animation. Buttons with a different key must keep their badges, and the reward must still be granted only once.

The documentation on index states the rule I start from: it is the storage key for the claimed flag, and buttons sharing a key share one reward. The granting side honours that. The click handler checks background.states.create and Storage.GetBool(index), sets the flag, and only then starts animating, so whichever button is clicked first takes the reward and any other button with that key fails the check from then on.

The display side does not follow the same rule. After setting the flag, the handler plays the exit on its own background and destroys that one node when the move ends. Nothing tells another button that its flag has just changed. OnCreate does read the flag, but only at the moment that button is created, so a button created earlier keeps the badge it was given.

Take two live buttons whose index is "social", both created while the flag is unset. Clicking the first sets "social" to true, fades its badge to 0, moves it by 100 and destroys it after 0.6. The second still has its badge. Clicking the second evaluates a true states.create together with a negated true flag, so the condition is false and nothing visible happens. The player sees a promise of a reward and a button that ignores them. With the new behaviour the first click plays the same exit on both badges, and both are destroyed after 0.6.

The counter-example matters just as much. If the first button has index "a" and the second has index "b", claiming "a" must leave the second badge alone, because the reward for "b" is still open. So the loop compares index on each live button with the index of the clicked one, and only those that match and have a created background are animated away. The states.create test is needed because a button created after its flag was set should have no badge to remove, and running tweens on a background that was never created would be wrong.

To find the other buttons I need to know which are alive. I keep a private static set of Social instances, joined in OnCreate and left in OnDestroy. Those two methods already bracket the life of the badge, so they are the natural places. I join regardless of the flag, which keeps the set's meaning simple: it holds live buttons, and whether one has a badge is asked at the moment it matters.

I considered having each button poll Storage.GetBool(index) every frame and drop its badge when the flag turns true. That would also catch a flag set from somewhere else, but it means repeated storage reads for something that happens once per key, and it would need an update hook whose presence in the base class I would have to check. Searching the scene for Social components at claim time is another option. It is rare enough to be affordable, but it may miss buttons on inactive screens, depending on how the lookup treats them, and those are exactly the buttons that would later appear with a stale badge.

A HashSet fits better than a List here. If OnCreate runs again for the same button, or OnDestroy runs more than once, adding and removing stay harmless, and order does not matter because all matching badges start leaving in the same pass. The one thing to respect is that the set must not change while it is being walked. Starting the exit only schedules tweens, and the final callback destroys a background rather than a button, so nothing in the loop should add or remove an entry. That relies on Spawn not running callbacks synchronously, which is probably the case given the 0.6 duration ahead of the Finish step.

The exit animation itself moves into a private method, HideBadge, so the clicked button and its siblings go through the same code. Being an instance method, it uses that button's own background in the tweens and in the closing callback. The values stay as they are: a fade to 0 and a move by 100, both over 0.6 with the same elastic ease, and then Destroy. The clicked button needs no separate path, since it is in the set from its own OnCreate and matches its own key.

Granting does not change. The flag is still set before any animation, and the delayed popup sequence still belongs to the clicked button alone, started once after the loop. That separation is important: a sibling losing its badge must not open a popup or report income. The comment above the check speaks of a second click during the exit, and I widen it to say that this also covers another button with the same key, because that is now a case in which several badges are visibly leaving at once.

One edge case is a sibling whose badge is still waiting to drop in, since OnCreate brings it in after a delay. Its exit then starts while the entrance is pending or running. The clicked button can already be in that position today, and in both cases the badge is destroyed when the exit ends. Destroying the node probably stops its remaining tweens as well, but that should be confirmed for a claim made right after the screen is created.

Another is a button that goes away during its exit. OnDestroy already destroys the background, and now it also takes the button out of the set, so a later claim does not reach it. Since the set is static it outlives a scene change, which makes that removal necessary rather than tidy. If some teardown route skips OnDestroy, an entry would linger, so it is worth checking that the base class always runs it.

A test should create two buttons with one key and the flag unset, click one, and check that both backgrounds are no longer created once the exit has finished, that the flag is set, and that income of 50 is reported exactly once. A second case with two different keys should show the unclicked badge still created. A third should destroy one of two sharing buttons before the other is clicked and check that the claim completes normally. The existing reward tests reach the menu's facebook button through its public background field, and the menu's instagram button is a Social too, so that field keeps its name and type. The new members are private, so callers have nothing to adapt.

@@ -1,9 +1,12 @@
 /*
  * Shows a one-time reward badge on a social button, keyed by the storage flag named in index.
  * While that flag is unset, OnCreate drops the background badge in after a delay. The first click
- * sets the flag and animates the badge away. Half a second later it opens the promotion popup with
+ * sets the flag and animates the badge away, together with the badge of every other live button
+ * that uses the same flag. Half a second later it opens the promotion popup with
  * 50 currency and reports that income to the tracker.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,9 +31,16 @@
         [Header("SocialButton settings")]
         public string index;
 
+        /// <summary>
+        /// Buttons between OnCreate and OnDestroy. A claim uses it to reach the badges that share its key.
+        /// </summary>
+        private static readonly HashSet<Social> socials = new HashSet<Social>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            socials.Add(this);
 
             if (!Storage.GetBool(index))
             { 
@@ -60,35 +70,54 @@
         {
             base.OnDestroy();
 
+            socials.Remove(this);
+
             background.Destroy();
+        }
+
+        /// <summary>
+        /// Plays the exit of this button's badge, then destroys the badge. Grants nothing.
+        /// </summary>
+        private void HideBadge()
+        {
+            background.Spawn
+            (
+                background.Sequence
+                (
+                    Fade(background, 0.6, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                ),
+
+                background.Sequence
+                (
+                    MoveBy(background, 0.6, 0, 100).SetEase(Ease.InElastic, 0, 0.6f),
+                    background.Finish(() =>
+                    {
+                        background.Destroy();
+                    })
+                )
+            );
         }
 
         protected override void OnPointerClick()
         {
             base.OnPointerClick();
 
-            // The flag is set before the animations start, so a second click during the 0.6 exit
-            // fails this check and cannot grant the reward twice.
+            // The flag is set before the animations start, so a second click during the 0.6 exit,
+            // on this button or on another one with the same key, fails this check and cannot
+            // grant the reward twice.
             if (background.states.create && !Storage.GetBool(index))
             { 
                 Storage.SetBool(index, true);
 
-                background.Spawn
-                (
-                    background.Sequence
-                    (
-                        Fade(background, 0.6, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                    ),
-
-                    background.Sequence
-                    (
-                        MoveBy(background, 0.6, 0, 100).SetEase(Ease.InElastic, 0, 0.6f),
-                        background.Finish(() => 
-                        {
-                            background.Destroy();
-                        })
-                    )
-                );
+                // The reward is gone for every button with this key, so all their badges leave,
+                // including the one on this button.
+                foreach (Social social in socials)
+                {
+                    if (social.index == index && social.background.states.create)
+                    {
+                        social.HideBadge();
+                    }
+                }
 
                 // The 0.5 delay lets the badge exit play before the popup appears.
                 Sequence
